The quarantine list always shows every item the last load returned. With many entries, users must scroll to find one file or threat, and nothing lets them leave out items that are still awaiting a reboot. The view model should let the view narrow the list by typed words matched against file name and malware name, ignoring case, and optionally hide reboot-pending items. Narrowing should survive reloads, keep the selection on items that stay visible, be resettable in one step, and report how many items are hidden. With nothing set, the list stays as it is today.

Today ReloadQuarantineItems calls LoadItems on the quarantine item manager and passes the whole result to QuarantineItems.ReplaceRange. Whatever the load returns is what the list holds. The result lives only in a local variable, so once the method returns, QuarantineItems is the sole copy. Nothing in the view model describes what the user is looking for, and the only lever over the list's contents is another load.

That is awkward as soon as the quarantine grows. A user who remembers part of a path, or the name of a detection, has to read through everything. Items with PendingReboot set sit among the rest. Restoring one before the reboot is probably refused, though the exact rule there still has to be checked, so being able to set those items aside while choosing others is useful in its own right.

The narrowing belongs in this class, because this class owns the collection. One alternative is a filter on the WPF collection view in the view layer. That would work, but it moves the matching rules into code-behind and leaves a count of hidden items without a natural home. Asking the manager for a filtered load is worse: every keystroke would load again, and the manager would have to learn about something that only concerns presentation.

So the first thing needed is memory of the full load. I keep the last result in _loadedItems, in load order, and treat QuarantineItems as the part of it that passes the filter, in the same order. Copying into a List also means the result is walked once, whatever kind of sequence LoadItems hands back. If LoadItems throws, the assignment never happens and both the stored list and the visible one stay as they were, so a failing load leaves the visible list alone just as it does now.

For text, I split the typed string on whitespace and require every word to occur in either FileName or MalwareName. A single substring match on the whole text is simpler, but it cannot combine a folder with a threat name, which is the natural way to pin down one entry in a long list. Matching is ordinal and ignores case, which suits paths and detection names and does not shift with the user's culture. Either name may be null on some items, so a null simply fails to contain the word.

Take three loaded items: C:\Temp\setup.exe detected as Adware.Gen, C:\Docs\invoice.doc detected as Trojan.Macro and awaiting a reboot, and D:\Temp\tool.exe detected as Trojan.Agent. Under the present lines all three are in QuarantineItems and there is no way to say otherwise. Under the new ones, FilterText set to "temp trojan" leaves only D:\Temp\tool.exe: the first item lacks "trojan" and the second lacks "temp". HiddenItemCount is then 2.

If the text is empty and HideRebootPendingItems is true instead, the first and third items remain and HiddenItemCount is 1. With both settings at their defaults there are no words to test and the reboot check is skipped, so MatchesFilter accepts everything and the reload shows the same items in the same order as now.

The more delicate question is how to update the collection when only the filter changes. Reusing ReplaceRange would be short, but replacing everything on each keystroke would probably drop the user's selection, and the commands here work on that selection: the parameter is an IList of QuarantineItem elements that gets wrapped. Someone who selects two items and then refines the text should not lose both when both still match. So ApplyFilter touches only the items whose visibility changes.

It can do that in one pass because the visible items are always an ordered part of _loadedItems. The index marks the next visible position. Going from "temp trojan" to "temp" in the example, the visible list starts as just the third item. The first item now matches and is not at position 0, so it is inserted there and the index moves to 1. The second neither matches nor is shown, so nothing happens. The third is found at position 1 and stays, never removed, which is what lets its selection survive. I compare by reference, since the question is whether that very object is in place and not whether two items look alike.

An item that stops matching is removed from the collection, and a WPF selector bound to it takes removed items out of its selection as well. That matters here, since a delete or restore must not reach something the user can no longer see. A reload still goes through ReplaceRange, as it does now, because it brings a fresh set of items and there is little to reconcile against.

Filtering also creates a new ambiguity: an empty list can mean an empty quarantine or a filter that matches nothing. HiddenItemCount resolves it for the view. It has to be announced after a reload as well as after a filter change, because new items can arrive that the filter hides. With the reboot option on, an item that comes back from a reload with PendingReboot set disappears from view, and the count is the honest signal that it still exists.

Resetting is a command alongside the existing ones, built with the same RelayCommand and a predicate. I let it run whenever there is any text, even only spaces, since the user sees a non-empty box and expects it to be cleared; spaces alone give no words and hide nothing. Clearing goes through the two property setters, so bindings are told, and each setter returns early if its value does not change. A null from a binding is treated as empty text.

The constructor keeps its parameters, so the main window, which builds this view model, and the main window's own view model, which receives it, are unaffected. The new fields have initial values before the constructor body runs, so the first load at its end already finds a valid, inactive filter. The view still needs an input box and a switch bound to these properties; until then the list behaves as it does now. It also has to be checked that the progress dialog blocks input to the main window, so that the filter cannot alter a selection while a batch is running.

Tests should fix the default case first: no filter, same items and order as the load, a hidden count of zero. Next come the two-word example, a case difference, a null MalwareName, and the reboot option combined with text. A test on CollectionChanged should show that widening "temp trojan" to "temp" raises a single insertion at position 0 and no reset. Another should raise a refresh with a filter set and check that newly loaded, non-matching items stay hidden and are counted, and a last one that clearing brings everything back in load order.

@@ -4,8 +4,10 @@
  * each command as an IList selection. The list reloads whenever the quarantine settings raise
  * Refreshed. Restore and delete unhook that handler while their batch runs in the progress dialog,
  * then hook it back and reload. The excluded item manager is reached only through the Allow
- * command's predicate.
+ * command's predicate. A text filter and a switch that hides items awaiting a reboot narrow the
+ * collection; both work on the items of the last load and stay in force across reloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,14 @@
         private readonly IProgressDialog _progressDialog;
         private bool _isSampleSubmissionActivated;
 
+        // Everything the last load returned, in load order. QuarantineItems holds the part of it
+        // that passes the filter, in the same order.
+        private List<QuarantineItem> _loadedItems = new List<QuarantineItem>();
+        private string _filterText = string.Empty;
+        // The words of _filterText; empty when the text holds nothing but whitespace.
+        private string[] _filterTerms = new string[0];
+        private bool _hideRebootPendingItems;
+
 
         public QuarantineItemListViewModel(QuarantineItemManager quarantineItemManager,
             QuarantineSettings quarantineSettings,
@@ -60,6 +70,7 @@
             BrowseQuarantineItems = new RelayCommand(OnBrowseQuarantineItems, CanBrowseQuarantineItems);
             BrowseThisQuarantineItem = new RelayCommand(OnBrowseThisQuarantineItem, CanBrowseThisQuarantineItem);
             SubmitQuarantineItems = new RelayCommand(OnSubmitQuarantineItems, IsSubmitPossible);
+            ClearFilter = new RelayCommand(OnClearFilter, CanClearFilter);
 
             // The first load and later refreshes share one path. Unsubscribe must run before any
             // repeated call, or the handler would be attached twice and each Refreshed would
@@ -111,6 +122,7 @@
         public ICommand BrowseQuarantineItems { get; }
         public ICommand BrowseThisQuarantineItem { get; }
         public ICommand SubmitQuarantineItems { get; }
+        public ICommand ClearFilter { get; }
 
         public bool IsSampleSubmissionActivated
         {
@@ -126,6 +138,54 @@
         /// Read from settings on every access, so command checks see the current value.
         /// </summary>
         public bool AllowReleasing => _quarantineSettings.AllowReleasing.GetValue();
+
+        /// <summary>
+        /// Words separated by whitespace. An item is shown only if each word occurs in its file
+        /// name or its malware name, ignoring case. Null counts as empty text, which hides nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+                // A null separator array makes Split break at any whitespace.
+                _filterTerms = newText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out items awaiting a reboot, in addition to whatever FilterText hides.
+        /// </summary>
+        public bool HideRebootPendingItems
+        {
+            get => _hideRebootPendingItems;
+            set
+            {
+                if (value == _hideRebootPendingItems)
+                {
+                    return;
+                }
+
+                _hideRebootPendingItems = value;
+                RaisePropertyChanged(nameof(HideRebootPendingItems));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded items the filter keeps out of QuarantineItems. It lets the view tell
+        /// an empty quarantine from a filter that matches nothing.
+        /// </summary>
+        public int HiddenItemCount => _loadedItems.Count - QuarantineItems.Count;
 
         /// <summary>
         /// The parameter must be an IList of QuarantineItem elements. It is wrapped rather than
@@ -279,12 +339,74 @@
         }
 
         /// <summary>
-        /// Replaces the contents in place, so QuarantineItems keeps the same instance.
+        /// Replaces the contents in place, so QuarantineItems keeps the same instance. The filter
+        /// stays in force: loaded items that do not pass it are remembered but not shown.
         /// </summary>
         private void ReloadQuarantineItems()
         {
-            var newItems = _quarantineItemManager.LoadItems();
-            QuarantineItems.ReplaceRange(newItems);
+            _loadedItems = new List<QuarantineItem>(_quarantineItemManager.LoadItems());
+            QuarantineItems.ReplaceRange(_loadedItems.FindAll(MatchesFilter));
+            RaisePropertyChanged(nameof(HiddenItemCount));
+        }
+
+        /// <summary>
+        /// Brings QuarantineItems in line with a changed filter without loading again. Only items
+        /// whose visibility changes are inserted or removed, so a selection on the others is kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The shown items are an ordered part of _loadedItems, so one pass is enough. The
+            // index is the position in QuarantineItems where the current item is or would be.
+            var index = 0;
+            foreach (var item in _loadedItems)
+            {
+                var isShown = index < QuarantineItems.Count && ReferenceEquals(QuarantineItems[index], item);
+                if (MatchesFilter(item))
+                {
+                    if (!isShown)
+                    {
+                        QuarantineItems.Insert(index, item);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    QuarantineItems.RemoveAt(index);
+                }
+            }
+
+            RaisePropertyChanged(nameof(HiddenItemCount));
+        }
+
+        private bool MatchesFilter(QuarantineItem item)
+        {
+            if (_hideRebootPendingItems && item.PendingReboot)
+            {
+                return false;
+            }
+
+            foreach (var term in _filterTerms)
+            {
+                if (!ContainsTerm(item.FileName, term) && !ContainsTerm(item.MalwareName, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term) =>
+            text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Text made only of whitespace hides nothing, but it can still be cleared.
+        /// </summary>
+        private bool CanClearFilter(object parameter) => _filterText.Length > 0 || _hideRebootPendingItems;
+
+        private void OnClearFilter(object parameter)
+        {
+            FilterText = string.Empty;
+            HideRebootPendingItems = false;
         }
 
         /// <summary>
